Firearm shots produce a sound, a puff of smoke and a few sparks, but nothing lights up. In caves, at night or inside dark buildings a hand cannon or blunderbuss going off leaves the surroundings exactly as dark as before, which makes the gunpowder weapons feel flat next to the game's own fire effects. Each firearm's shot report should briefly light its surroundings with a warm flash. Heavier guns should reach further than light ones. The flash should die away within a fraction of a second, and crossbows and the reload and impact effects should stay unlit.

Today each entry in Reports turns into one networked template in Build. CreateEffect makes the object with a TimedDestruction. AddSound gives it a ZSFX, and AddBurst adds a smoke burst and a spark burst. PlayShot instantiates that template at the muzzle whenever a weapon with a Report entry fires a projectile. Nothing in that chain adds a light source. The spark burst uses a glowing colour, but particles only tint themselves and never illuminate the ground, walls or the shooter. The gap is in what the report template is made of, not in how it is spawned.

The natural home for a flash is therefore the report template itself. Anything I attach as a child of the effect in Build is copied by Object.Instantiate in PlayShot. It lands at the muzzle position PlayShot already computes and is destroyed with the rest of the effect when TimedDestruction fires after 2.1 seconds. The report is networked through its ZNetView, so the copies other clients receive should carry the light too, with no extra sync code. I do not need to touch PlayShot, UseWeaponMuzzle or the reload path at all.

The per-weapon setting belongs in Report, next to Smoke, Cone and Sparks. I am adding a Flash field that holds the light's range in metres and extending the constructor by one argument. Report is private and only built inside the Reports initialiser, so nothing outside the class is affected. Every table row gets a range. The duckfoot gets 5.5 and the blunderbuss 5. The hand cannon gets 4.5 and the revolver 4. The flintlock gets 3.5, and the breechloading rifle and the blackmetal repeater get 3. This follows the ordering the table already uses for smoke size and spark count, except that the hand cannon ranks above the revolver, and the wide-mouthed guns are the smokiest. The doc comment above Reports lists the constructor arguments in order, so it has to name the new last argument as the flash range in metres.

Why range and not intensity? A point light's range decides how far the brightness reaches, and that is what should differ between a pistol and a duckfoot. A shared intensity of 2.2 and a shared warm colour of 1, .66, .34 keep all the flashes looking like the same powder. A range of 0 means no light. Build checks Flash greater than zero before calling the new helper, so a future entry can opt out without special cases.

A static light would stay on for the whole 2.1-second lifetime of the effect, which would look like a lantern rather than a muzzle flash. So the light needs to fade on its own. Valheim has flicker components, but nothing in this code uses one, and I do not want to rest the feature on the behaviour of a class I cannot pin down here. Instead I am adding a small private nested MonoBehaviour, FlashFade. It holds public fields for the Light and the Duration, so Instantiate serialises them into each copy. Unity remaps the Light reference to the clone's own light, because that light is part of the copied hierarchy.

FlashFade records the light's starting intensity in Start rather than Awake. AddComponent can run Awake immediately if the object happens to be active. At that moment the Light field would still be null, because AddFlash assigns it on the next line. Start runs only before the first Update, after the fields are set, so it is safe in both cases. Each Update adds Time.deltaTime to an elapsed counter and computes the remaining fraction as one minus elapsed over Duration. It sets the intensity to the start value times that fraction squared, which gives a bright pop with a quick tail. Once the fraction reaches zero or below, it switches the light off and disables itself, so the component costs nothing for the rest of the effect's life.

Take the hand cannon with a duration of .09 seconds as an example. Right now a shot spawns sound, smoke and sparks, and the light level at the muzzle does not change. With the change, a 4.5-metre point light appears at 2.2 intensity. After .045 seconds the fraction is .5, so the intensity is 2.2 times .25, which is .55. At .09 seconds the fraction is zero and the light is off. For the duckfoot the timing is the same but the light reaches 5.5 metres. The breechloading rifle's flash only reaches 3.

The templates themselves must not fade or flash while sitting under the holder. CreateEffect activates each template after adding its components. The TimedDestruction on it is set to trigger on awake, so the holder is probably kept inactive, or the templates would destroy themselves. In that case neither Start nor Update ever runs on the template's FlashFade, and its light keeps the full 2.2 intensity for every copy to start from. If the holder were active, the template's own fade would run once and leave the template's light switched off and its FlashFade disabled, and every later copy would inherit that dark light.

Crossbows never reach this code. They have no Reports entry, so Build makes no report for them and PlayShot returns before instantiating anything. The reload effects go through the separate AddReload local function and the impacts go through their own CreateEffect calls. Neither calls the new helper, so both stay unlit, as the task asks. The light has shadows disabled. That keeps a burst of shots from a repeater from adding shadow-casting lights each frame, at a small cost in realism for a light that lives under a tenth of a second.

Beyond the table, Report and the Build loop, a few comments have to follow. The file header says PlayShot spawns a report at the muzzle, and it should now say that the report includes a brief flash. The hand cannon comment in the Build loop explains its smoke and spark numbers from its Report, so it gains a sentence for the flash range. The new helper and component get short doc comments in the file's existing style.

A test should pin down three things. First, every report template built from Reports has exactly one Light child, whose range matches that weapon's Flash value. Second, reload and impact templates have no Light anywhere in their hierarchy. Third, for a FlashFade driven past its Duration, the light ends up disabled and the component itself is disabled. A check of the intensity at half the duration, against the squared fraction, would also catch a change to the fade curve.

@@ -2,8 +2,9 @@
  * Builds the sounds and particle bursts for handheld firearms and crossbows and hooks them into
  * attacks and reload animations. Build creates template effect objects once under a holder
  * transform. It fills ShotEffects, keyed by weapon prefab name, and two reload tables, keyed by
- * the stable hash of that name. Apply installs Harmony patches: PlayShot spawns a report at the
- * muzzle when a projectile fires, UseWeaponMuzzle moves the projectile's origin there, and
+ * the stable hash of that name. Apply installs Harmony patches: PlayShot spawns a report, with a
+ * brief fading flash of light, at the muzzle when a projectile fires, UseWeaponMuzzle moves the
+ * projectile's origin there, and
  * ReplaceReloadSound redirects reload animation events. Until Build has run, PlayShot and
  * ReplaceReloadSound find nothing and leave stock behaviour alone.
  */
@@ -65,9 +66,11 @@
             AddSound(effect, sound, report.Pitch, report.Volume, 54f);
             // For the hand cannon, smoke size .33 gives start sizes of .18 to .33, and lifetime
             // .59 gives .31 to .59 seconds. Speed 2.6 gives .86 to 2.6, and the cone of 25 degrees
-            // comes from its Report.
+            // comes from its Report, as does its flash range of 4.5 metres.
             if (smoke != null) AddBurst(effect, "Powder smoke", smoke, report.Smoke, report.Cone, 12, new Color(.58f, .54f, .48f, .88f), .59f, 2.6f, false);
             if (sparks != null) AddBurst(effect, "Powder sparks", sparks, .043f, report.Cone, report.Sparks, new Color(1f, .55f, .26f, .88f), .095f, 6.1f, true);
+            // A range of zero leaves the report unlit.
+            if (report.Flash > 0f) AddFlash(effect, report.Flash, .09f);
             ShotEffects.Add(item.Key, effect);
         }
 
@@ -215,6 +218,26 @@
         obj.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
     }
 
+    /// <summary>
+    /// Adds a warm point light of the given range that starts at full intensity and fades out over
+    /// duration seconds, so a shot briefly lights its surroundings.
+    /// </summary>
+    private static void AddFlash(GameObject parent, float range, float duration)
+    {
+        GameObject obj = new("Muzzle flash");
+        obj.transform.SetParent(parent.transform, false);
+        Light light = obj.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = new Color(1f, .66f, .34f);
+        light.range = range;
+        light.intensity = 2.2f;
+        // Shadows are skipped; the light lives for less than a tenth of a second.
+        light.shadows = LightShadows.None;
+        FlashFade fade = obj.AddComponent<FlashFade>();
+        fade.Light = light;
+        fade.Duration = duration;
+    }
+
     private static void AddSound(GameObject effect, GameObject reference, float pitch, float volume, float range,
         int maxConcurrent = 0)
     {
@@ -348,17 +371,17 @@
 
     /// <summary>
     /// Shot reports by weapon prefab name. The arguments are sound prefab, pitch, volume, smoke
-    /// particle size, cone angle in degrees and spark count.
+    /// particle size, cone angle in degrees, spark count and flash range in metres.
     /// </summary>
     private static readonly Dictionary<string, Report> Reports = new()
     {
-        ["solrenia_bronze_handcannon"] = new Report("sfx_bombdynamite_explosion", .94f, .82f, .33f, 25f, 9),
-        ["solrenia_bronze_duckfoot"] = new Report("sfx_bombdynamite_explosion", .87f, .86f, .43f, 38f, 15),
-        ["solrenia_iron_flintlock"] = new Report("sfx_firework_explode", .89f, .63f, .3f, 18f, 7),
-        ["solrenia_iron_blunderbuss"] = new Report("sfx_bombdynamite_explosion", 1.12f, .76f, .39f, 29f, 13),
-        ["solrenia_silver_revolver"] = new Report("sfx_bombdynamite_explosion", 1.04f, .81f, .38f, 26f, 11),
-        ["solrenia_silver_breechloading_rifle"] = new Report("sfx_firework_explode", 1.15f, .61f, .21f, 12f, 7),
-        ["solrenia_blackmetal_repeater"] = new Report("sfx_firework_explode", 1.31f, .59f, .23f, 15f, 7)
+        ["solrenia_bronze_handcannon"] = new Report("sfx_bombdynamite_explosion", .94f, .82f, .33f, 25f, 9, 4.5f),
+        ["solrenia_bronze_duckfoot"] = new Report("sfx_bombdynamite_explosion", .87f, .86f, .43f, 38f, 15, 5.5f),
+        ["solrenia_iron_flintlock"] = new Report("sfx_firework_explode", .89f, .63f, .3f, 18f, 7, 3.5f),
+        ["solrenia_iron_blunderbuss"] = new Report("sfx_bombdynamite_explosion", 1.12f, .76f, .39f, 29f, 13, 5f),
+        ["solrenia_silver_revolver"] = new Report("sfx_bombdynamite_explosion", 1.04f, .81f, .38f, 26f, 11, 4f),
+        ["solrenia_silver_breechloading_rifle"] = new Report("sfx_firework_explode", 1.15f, .61f, .21f, 12f, 7, 3f),
+        ["solrenia_blackmetal_repeater"] = new Report("sfx_firework_explode", 1.31f, .59f, .23f, 15f, 7, 3f)
     };
     /// <summary>
     /// Filled by Build and read by PlayShot.
@@ -380,9 +403,37 @@
     private sealed class Report
     {
         public readonly string Sound;
-        public readonly float Pitch, Volume, Smoke, Cone;
+        public readonly float Pitch, Volume, Smoke, Cone, Flash;
         public readonly int Sparks;
-        public Report(string Sound, float Pitch, float Volume, float Smoke, float Cone, int Sparks)
-        { this.Sound = Sound; this.Pitch = Pitch; this.Volume = Volume; this.Smoke = Smoke; this.Cone = Cone; this.Sparks = Sparks; }
+        public Report(string Sound, float Pitch, float Volume, float Smoke, float Cone, int Sparks, float Flash)
+        { this.Sound = Sound; this.Pitch = Pitch; this.Volume = Volume; this.Smoke = Smoke; this.Cone = Cone; this.Sparks = Sparks; this.Flash = Flash; }
+    }
+
+    /// <summary>
+    /// Fades a shot's light from its starting intensity to zero over Duration seconds, then turns
+    /// the light and itself off. The public fields are copied with each instantiated report.
+    /// </summary>
+    private sealed class FlashFade : MonoBehaviour
+    {
+        public Light Light;
+        public float Duration;
+        private float intensity, elapsed;
+
+        // Start rather than Awake, so the fields are already assigned when AddFlash adds the component.
+        private void Start() => intensity = Light.intensity;
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            float left = 1f - elapsed / Duration;
+            if (left <= 0f)
+            {
+                Light.enabled = false;
+                enabled = false;
+                return;
+            }
+            // Squaring the remaining fraction gives a bright pop with a short tail.
+            Light.intensity = intensity * left * left;
+        }
     }
 }
